The weapon code spells out the same bonus rules in several places. Whether a faster reload means dividing or multiplying the reload value is decided separately for tech levels, for the fixed-bonus task and for the reward wave. The Soldier title formula is written twice, once for the helper title and once for the player's own, and the title skill carries its own copy of the full refill. Anyone tuning one copy can easily miss another. Each rule should be stated once, with every weapon keeping exactly the stats, refill and gauge behaviour it has today.

The core of the problem is that `reloadRate` means two opposite things. For machine and grenade guns it is a wait in seconds, so a bonus has to shrink it. For flame and laser guns it is a refill speed, so the same bonus has to enlarge it. Every place that grants a reload bonus therefore has to ask which kind of gun it is dealing with before it can do any arithmetic, and today each of them asks that question for itself.

There are three such places. The tech upgrade path divides or multiplies by one plus `gunTecAddPercent` times the level in column 3 of `weaponLevel`. `SetZeroLevelGunData` does the same with a fixed 5 in place of the level. The reward wave in `Update` does it with a plain 20. The branches have identical shape and differ only in the factor, and inside each branch pair the factor is written twice, so even a single bonus can drift apart from itself.

The Soldier title is a second case of the same thing. The helper title and the player's own title each run a long expression over `titlePassiveData[0, 0]` and `titlePassiveData[0, 1]`, and the two differ only in which level they read. The formula is dense enough that a slip in one copy would be hard to spot by eye, and the result would be a fire rate that depends on whose title it is.

The third case is the start of `TitleStrengthenCorutine`. It sets `energy` to `clipSize` and then sends the gauge either 0 or 1 with a time of 0.3, depending on the gun kind. The class has a public `FullEnergy` for refilling at once, and it should do precisely this, down to the gauge values; I have to check that match before relying on it, because the odd-looking 0 for the clip guns must survive. Given that, the coroutine only needs to call it.

For the reload rule I want a small private method, `ScaleReloadSpeed`, that takes a factor meaning "this many times faster" and hides the direction. Callers then say what they mean: one plus the tech percentage, or 20. I place it beside `Reload`, since that is where the refill speed meaning is already documented, and I move the explanation of why one kind divides and the other multiplies there, so the reasoning sits with the rule instead of with one of its users.

A flag or property for "this gun uses a clip" would be the other obvious route. It would shorten the conditions, but each bonus would still carry two branches and two copies of its factor, which is the part that invites mistakes. Storing reload as a speed for every gun would remove the branch entirely, but `reloadRate` is a public field that `Hero` passes to the gauge, so changing its meaning would reach outside this class for no gain here.

For the title I prefer `ApplySoldierTitle`, taking the title and its level, over a method that only returns the factor. The comparison with `TitleType.Soldier` is as much part of the rule as the arithmetic, and with it inside, the two callers become two plain calls. Both still run one after the other, helper first, so holding Soldier in both roles still stacks. The level parameter is an `int`, which is probably the type of both level fields since they are used as counts starting at 1.

Taking a worked tech case, suppose `gunTecAddPercent` is 0.05 and the reload level is 4, so the factor is 1.2. A grenade gun with a base of 3 goes through the division at present and ends at 2.5; a laser gun with a base of 20 goes through the multiplication and ends at 24. With the shared method the factor 1.2 is computed once and passed in, the same test picks the same operation, and the results are again 2.5 and 24. In `SetZeroLevelGunData` the factor is 1.25, so the same two guns end at 2.4 and 25 either way.

For the title, take passive values of 10 and 2, a fire rate of 4, a helper Soldier at level 1 and an own Soldier at level 3. The first multiplication is by 1.1 and gives 4.4, the second is by 1.14 and gives about 5.016, both today and afterwards. If only the own title is Soldier, the first call does nothing and the result is 4.56. I keep the expression in exactly its current order, including both divisions by 100, because regrouping it could change rounding, or truncation if the table ever holds whole numbers.

The order of work around these calls matters as well. In the coroutine the refill happens before `fireRate` is raised and before `ammoCostPercent` becomes 0, and it has to stay there. In `Update` the `_bonusWaveBegin` flag is set before the reload boost, which keeps the boost from being applied on every frame, and the doubling of `fireRate` follows. None of that moves. `Hero` starts the title coroutine on the current gun, and its signature does not change.

The comments need some care. The note on the `weaponLevel` columns stays where the columns are read, but the part about dividing and multiplying belongs to the shared method now. The remark in `SetZeroLevelGunData` that energy guns behave as in the upgrade path becomes unnecessary, since both go through the same code. The statement that the title bonus grows linearly above level 1 moves to the title method, while the fact that two titles stack stays with the two calls.

A test should pin the values rather than the structure. For one gun of each kind it should check `reloadRate` after a tech bonus, after the fixed task bonus and after the reward wave, where a 3 becomes 0.15 for a clip gun and a 20 becomes 400 for an energy gun. It should check the fire rate with no Soldier title, with one in each role and with both. Finally, starting the title skill on a partly empty gun should leave `energy` equal to `clipSize` and send the gauge 0 for machine and grenade guns and 1 for the others.

@@ -177,18 +177,8 @@
                     gunLevel = GameGlobal.GetGunLevel((int)category);
                 }
                 // weaponLevel columns map to damage (0), fire rate (1), clip (2), reload (3) and
-                // special (4). Machine and grenade reloadRate is a wait in seconds, so dividing
-                // shortens it: with gunTecAddPercent 0.05 and level 4 the factor is 1.2 and a 3 s
-                // reload becomes 2.5 s. Energy guns multiply instead, because their reloadRate is
-                // a refill speed.
-                if (category == GunCategory.MachineGun || category == GunCategory.GrenadeGun)
-                {
-                    reloadRate /= (1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)category, 3]);
-                }
-                else
-                {
-                    reloadRate *= (1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)category, 3]);
-                }
+                // special (4).
+                ScaleReloadSpeed(1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)category, 3]);
                 // The int cast truncates, e.g. 125 × 1.15 = 143.75 becomes 143.
                 clipSize = (int)(clipSize * (1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)category, 2]));
                 fireRate *= (1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)category, 1]);
@@ -218,16 +208,9 @@
         energy = clipSize;
 
 
-        // Soldier as helper title and as own title each multiply fireRate, so having both stacks;
-        // the bonus grows linearly with title level above 1.
-        if (GameGlobal.helpTitle == TitleType.Soldier)
-        {
-            fireRate *= 1 + ConstantData.titlePassiveData[0, 0] / 100 + (GameGlobal.helpTitleLevel - 1) * ConstantData.titlePassiveData[0, 1] / 100;
-        }
-        if (GameGlobal.usingTitle == TitleType.Soldier)
-        {
-            fireRate *= 1 + ConstantData.titlePassiveData[0, 0] / 100 + (GameGlobal.usingTitleLevel - 1) * ConstantData.titlePassiveData[0, 1] / 100;
-        }
+        // Soldier as helper title and as own title each multiply fireRate, so having both stacks.
+        ApplySoldierTitle(GameGlobal.helpTitle, GameGlobal.helpTitleLevel);
+        ApplySoldierTitle(GameGlobal.usingTitle, GameGlobal.usingTitleLevel);
         switch (category)
         {
             case GunCategory.LaserGun:
@@ -274,15 +257,18 @@
         // reload.
         clipSize = (int)(clipSize * (1 + StaticData.gunTecAddPercent * 5));
 
-        if (category == GunCategory.MachineGun || category == GunCategory.GrenadeGun)
-        {
-            reloadRate /= (1 + StaticData.gunTecAddPercent * 5);
-        }
-        else
-        {
-            // As in the upgrade path, the energy guns here raise their refill rate by the same
-            // percentage.
-            reloadRate *= (1 + StaticData.gunTecAddPercent * 5);
+        ScaleReloadSpeed(1 + StaticData.gunTecAddPercent * 5);
+    }
+
+    /// <summary>
+    /// Multiplies fireRate by the Soldier passive bonus, which grows linearly with title level
+    /// above 1. Any other title leaves fireRate as it is.
+    /// </summary>
+    private void ApplySoldierTitle(TitleType title, int titleLevel)
+    {
+        if (title == TitleType.Soldier)
+        {
+            fireRate *= 1 + ConstantData.titlePassiveData[0, 0] / 100 + (titleLevel - 1) * ConstantData.titlePassiveData[0, 1] / 100;
         }
     }
 
@@ -304,16 +290,7 @@
                Fire();
             }
         }
-        energy = clipSize;
-        if (category == GunCategory.MachineGun || category == GunCategory.GrenadeGun)
-        {
-            GamingUIControler.ShowGunEnergy(category, 0, 0.3f);
-
-        }
-        else
-        {
-            GamingUIControler.ShowGunEnergy(category, 1, 0.3f);
-        }
+        FullEnergy();
         fireRate = (ConstantData.addRatePercent + 1) * fireRate;
         GamingStaticData.ammoCostPercent=0;
         // The duration grows with helpTitleLevel.
@@ -415,6 +392,23 @@
     }
 
     /// <summary>
+    /// Makes reloading faster by the given factor. Machine and grenade reloadRate is a wait in
+    /// seconds, so it is divided: a factor of 1.2 turns a 3 s reload into 2.5 s. Energy guns
+    /// multiply instead, because their reloadRate is a refill speed.
+    /// </summary>
+    private void ScaleReloadSpeed(float factor)
+    {
+        if (category == GunCategory.MachineGun || category == GunCategory.GrenadeGun)
+        {
+            reloadRate /= factor;
+        }
+        else
+        {
+            reloadRate *= factor;
+        }
+    }
+
+    /// <summary>
     /// Continuous refill for flame and laser guns, scaled by Time.deltaTime so per-frame calls add
     /// reloadRate per second and stop at clipSize: with clipSize 100 and reloadRate 20, an empty
     /// gun is full after 5 s.
@@ -503,14 +497,7 @@
             // Reward-wave boost: machine and grenade guns wait 20 times less and energy guns
             // refill 20 times faster, and fireRate doubles.
             _bonusWaveBegin = true;
-            if (category == GunCategory.MachineGun || category == GunCategory.GrenadeGun)
-            {
-                reloadRate /= 20;
-            }
-            else
-            {
-                reloadRate *= 20;
-            }
+            ScaleReloadSpeed(20);
 
             fireRate *= 2;
         }
